The pulsing arrows around the skill tree do not keep a steady rhythm. One pulse is meant to last 0.1 s outward and 0.5 s back, but whatever time a frame runs past the end of either movement is thrown away, so every pulse is stretched by an amount that depends on the frame rate. On slow frames the outward movement is hardly seen. The pulse should repeat every 0.6 s of game time whatever the frame rate, including when a single frame is longer than a whole movement. Distances, easing and showing or hiding arrows stay as they are.

The animation is a two-state machine. In AnimOut the arrows go from their start positions to their end positions over animation_time_to_out, which is 0.1 s, and in AnimIn they go back over animation_time_to_in, which is 0.5 s. Each state draws first, then adds Time.deltaTime to elapsed_time, and when elapsed_time reaches the phase length it sets elapsed_time to 0 and flips current_state.

The cause of the uneven rhythm is that reset to 0. A frame almost never ends exactly on a phase boundary, so elapsed_time is normally a little above the limit when the comparison succeeds, and that excess is real time that has passed but is not credited to the next phase. It happens twice per pulse, once at each turning point, and always in the same direction. A pulse can therefore come out longer than 0.6 s but never meaningfully shorter.

A steady step of 0.04 s shows it with ordinary numbers. Going out, the present code draws at 0, 0.04 and 0.08, then reaches 0.12, drops the extra 0.02 and starts the way back at 0. That phase draws thirteen frames, from 0 to 0.48, reaches 0.52 and drops another 0.02. The pulse takes sixteen frames, or 0.64 s, instead of 0.6 s. At a steady sixtieth of a second the boundaries fall almost exactly on frames, which is why the effect is easy to overlook there.

Long frames make it plainer. Take the Top arrow, which starts at y 295 and ends 15 units further out at 310, with a step of 0.25 s, and assume Cubic_In is the usual cube of the time fraction. Today the arrow is drawn at 295, then at 310, then at 308.125, and then at 295 again. That is a cycle of 0.75 s, and the outward phase only ever contributes its very first position, because one step always overruns its 0.1 s.

The smallest remedy would be to keep both states and subtract the phase length instead of writing 0. One subtraction is not enough, though. If AnimIn stands at 0.45 and a 0.25 s frame arrives, 0.2 is left over, which is already more than the entire outward phase, so the next frame would ask the interpolator for a time beyond its duration. Making that safe needs a loop that keeps flipping the state until the remainder fits, and that is a lot of machinery for a motion that simply repeats.

The two states carry no information that a single clock does not. If elapsed_time measures the position within the whole cycle, the phase follows from it: below animation_time_to_out the arrows are on the way out, and otherwise they are on the way back with animation_time_to_out subtracted. So I drop State and current_state, add animation_time_cycle as the sum of the two existing lengths, and let Mathf.Repeat wrap the clock. Repeat handles a step of any size in one call, including one that spans several cycles, and both durations keep their values.

With the same 0.04 s step the clock now reads 0, 0.04, 0.08, 0.12 and so on, and the sample at 0.12 is already 0.02 s into the way back. The clock wraps after fifteen frames, give or take floating-point rounding, which is 0.6 s. With the 0.25 s step the clock reads 0, 0.25, 0.5, 0.15, 0.4 and 0.05. Top is then drawn at 295, about 309.6, about 302.3, about 309.98, about 306.8 and 296.875. The last of these is a real mid-movement sample of the outward phase, something the present code cannot produce at that step.

There is a price. Today the first frame of each phase sits exactly on the phase's starting point, so the full 310 is always drawn once per pulse. With the remainder carried over, the frame after a turn may already be slightly past it. Cubic-in easing keeps that small, because each movement begins slowly: in the 0.04 s example the first frame on the way back is 0.04 of the phase along, and its cube moves the arrow by about a thousandth of a unit. At the inner turn the outward phase is shorter, so the same carry weighs more, but at that step it is still under one unit out of 15. I accept that for a constant rhythm.

Once the phase is computed in Update, anim_out and anim_in differ only in which table they read from, which they read to, and the time and duration they pass. Keeping both would leave two copies of the same loop with nothing of their own in them, so I fold them into one move_arrows that takes those four values. Update picks the direction, and move_arrows places every arrow. The easing type stays Cubic_In and the result still goes to rectTransform.anchoredPosition.

Order matters for the first frame. Update keeps drawing before it advances the clock, so a fresh instance still places the arrows at their start positions on its first call. If Time.deltaTime is 0, for instance while the game is paused through the time scale, the clock does not move and the arrows hold still, exactly as now.

One rounding case deserves care. Neither 0.1 nor 0.5 + 0.1 is exact in a float, and Mathf.Repeat clamps its result to the length inclusively, so elapsed_time minus animation_time_to_out could land a hair above animation_time_to_in. I do not want to rely on how the interpolator treats a time past its duration, so I cap that value with Mathf.Min. At the cap the arrow is simply at the end of its way back, which is the start position and also where the next cycle begins.

SkillTreeController calls Update and shows or hides each of the four arrows through SetArrowActive. Neither signature changes, and the clock keeps running regardless of which arrows are shown, so an arrow that appears later is in step with the others as before. The comments do need attention: the description at the top says each switch resets elapsed_time, and the remark about the first frame of each phase stops being true, so both have to be brought in line. The private field also deserves a sentence of its own, since its meaning moves from time within a phase to time within a cycle.

A test should pin down the rhythm rather than single frames. Driving Update with a fixed step of 0.25 s for twelve frames covers 3 s, which is five cycles, so the next draw should be back at the start position within a small tolerance; the present code only returns there on every third frame of a 0.75 s cycle. I would also check that the first call draws the start positions, that a zero step leaves the arrows where they are, and that a step of several seconds still yields a position between start and end.

@@ -1,8 +1,9 @@
 /*
  * Animates up to four directional arrows by moving each back and forth between a start and an end
- * anchored position. Update must be called once per frame: AnimOut moves the arrows from start to
- * end over 0.1 s, AnimIn moves them back over 0.5 s, both with cubic-in easing, and each switch
- * resets elapsed_time. SetArrowActive shows or hides a single arrow.
+ * anchored position. Update must be called once per frame: the arrows move from start to end over
+ * 0.1 s and back over 0.5 s, both with cubic-in easing. The cycle repeats every 0.6 s of game time
+ * whatever the frame rate, because time left over at a turning point counts towards the next
+ * movement. SetArrowActive shows or hides a single arrow.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,9 @@
     /// </summary>
     public enum Arrows{ Top, Right, Bottom, Left, Max}
 
-    private enum State { AnimOut, AnimIn };
-
     private const float animation_time_to_out = 0.1f;
     private const float animation_time_to_in  = 0.5f;
+    private const float animation_time_cycle  = animation_time_to_out + animation_time_to_in;
 
     /// <summary>
     /// Indexed by Arrows. The animation loops over a_arrow.Length, while the start and end tables
@@ -27,8 +27,10 @@
     /// </summary>
     [SerializeField] private Image[] a_arrow = new Image[ (int)Arrows.Max ];
 
-    private State current_state;
-
+    /// <summary>
+    /// Time within the current cycle, not within a single movement. The first
+    /// animation_time_to_out seconds are the way out, the rest is the way back.
+    /// </summary>
     private float elapsed_time;
 
     /// <summary>
@@ -57,55 +59,34 @@
     /// </summary>
     public void Update()
     {
-        switch( current_state )
+        if (elapsed_time < animation_time_to_out)
         {
-            case State.AnimOut :
-                anim_out();
-                break;
+            move_arrows(a_move_arrows_start, a_move_arrows_end, elapsed_time, animation_time_to_out);
+        }
+        else
+        {
+            // Rounding can leave the difference a hair above the duration, so it is capped.
+            float time = Mathf.Min(elapsed_time - animation_time_to_out, animation_time_to_in);
 
-            case State.AnimIn :
-                anim_in();
-                break;
+            move_arrows(a_move_arrows_end, a_move_arrows_start, time, animation_time_to_in);
         }
+
+        // Wrapping instead of resetting keeps the time that runs past the end of the cycle, also
+        // when one frame is longer than a whole movement.
+        elapsed_time = Mathf.Repeat(elapsed_time + Time.deltaTime, animation_time_cycle);
     }
 
-    private void anim_out()
+    /// <summary>
+    /// Places every arrow between its entries in _a_from and _a_to, _time seconds into a movement
+    /// that lasts _duration seconds.
+    /// </summary>
+    private void move_arrows(Vector2[] _a_from, Vector2[] _a_to, float _time, float _duration)
     {
         for (int i = 0; i < a_arrow.Length; ++i)
         {
-            // The position is computed before elapsed_time advances, so the first frame of each
-            // phase sits exactly at the phase's starting point.
-            Vector2 pos = Interpolator.Vec2Interpolation(a_move_arrows_start[i], a_move_arrows_end[i], elapsed_time, animation_time_to_out, InterpolationType.Cubic_In);
+            Vector2 pos = Interpolator.Vec2Interpolation(_a_from[i], _a_to[i], _time, _duration, InterpolationType.Cubic_In);
 
             a_arrow[i].rectTransform.anchoredPosition = pos;
-        }
-
-        elapsed_time += Time.deltaTime;
-        // The phase switches once elapsed reaches 0.1 s. The last frame drawn used a smaller
-        // elapsed time, so the next phase starts from the exact end position.
-        if (elapsed_time >= animation_time_to_out)
-        {
-            elapsed_time = 0;
-
-            current_state = State.AnimIn;
-        }
-    }
-
-    private void anim_in()
-    {
-        for (int i = 0; i < a_arrow.Length; ++i)
-        {
-            Vector2 pos = Interpolator.Vec2Interpolation(a_move_arrows_end[i], a_move_arrows_start[i], elapsed_time, animation_time_to_in, InterpolationType.Cubic_In);
-
-            a_arrow[i].rectTransform.anchoredPosition = pos;
-        }
-
-        elapsed_time += Time.deltaTime;
-        if (elapsed_time >= animation_time_to_in)
-        {
-            elapsed_time = 0;
-
-            current_state = State.AnimOut;
         }
     }
 
